Once a picker starts connecting to the server, the user has no way to back out. The text box action or the parameter editor's date input stays off until the attempt ends by itself, and a picker whose window has been closed meanwhile still goes on to a dialog or an error box. Pressing Escape in the owner's window, or closing that window, should abandon the attempt quietly: input comes back, no dialog or error appears, and the caller gets the usual empty string. That Escape press should not also dismiss the window. This should hold for both kinds of owner.

Both connect routines hold the owner's input off, await `ServerConnections.GetConnectionAsync`, build a `ServerFileBrowser` and then turn the input back on in a `finally`. They catch `OperationCanceledException` silently, so the idea of an abandoned attempt is already there. What they pass, though, is `CancellationToken.None`, whose `IsCancellationRequested` is always false. Any cancellation therefore has to come from inside the connection code, never from the person waiting at the text box.

The practical effect is that a slow server leaves the action button or the date input off for as long as the attempt lasts, and the only choice is to wait. Closing the window does not help either. The await still resumes, and the code carries on to a browser, or to `MessageDialogs.ShowError` with the window of an owner that is gone. Giving WPF a closed window as an owner probably fails in its own right, so that path is worse than merely untidy.

I want two signals to end the attempt: Escape pressed in the owner's window, and that window closing. Neither needs new controls or markup, and both are available from `Window.GetWindow(owner)`, which the error path uses already. A Cancel button would mean changing `ActionTextBox` and the parameter editor. A fixed timeout would punish slow but healthy servers while still giving the user no say.

The key has to be caught on the window and not on the owner. The owner's button is disabled just as the attempt starts, so keyboard focus may well move somewhere else in the window. `PreviewKeyDown` tunnels from the window downwards, so a handler there sees Escape wherever focus sits inside it. If the connection code prompts for something in a window of its own, keys typed there do not pass through this handler.

Escape often also dismisses a dialog through its cancel button, and some owners sit in windows that probably behave that way: the pickers are used from `LocationWindow` and `RequestFile`, for example. So the handler marks the event as handled before it cancels. It does this only for the first Escape. Once the token is cancelled, further presses go through untouched, so a connection call that is slow to react cannot make the window swallow Escape for good.

For closing I listen to `Closed` and not `Closing`. A closing can be refused, for instance by a prompt about unsaved changes, and the attempt should then go on. `Closed` fires only when the window is really gone.

The wiring belongs in a small disposable helper, `ConnectCancellation`, which owns the token source, subscribes in its constructor and unsubscribes in `Dispose`. Windows outlive single connection attempts, so handlers left behind would pile up and swallow a later Escape that has nothing to do with connecting. A `using` declaration at the top of the connect method ties the subscription to exactly one attempt and ends it before the method hands its result to the picker.

The two connect routines differ only in which switch they flip: `SetActionEnabled` for the text box and `SetInputDateMode` for the parameter editor. Repeating the cancellation rules in both would invite them to drift apart. I turn the first body into `ConnectCancellableAsync`, which takes the owner as a `DependencyObject` and an `Action<bool>` for the switch. Both `ConnectAsync` overloads keep their parameters and return type and simply supply the right switch, so the calls to them need no change.

Passing a real token is not quite enough. The connection can complete at nearly the same moment as the Escape press, or the connection code may notice the token late, and the await would then return normally. A `ThrowIfCancellationRequested` straight after the await closes that gap: the existing cancellation catch takes it, and no browser is built for someone who has given up.

The opposite race is an attempt that fails because it was cut off but surfaces as some other exception. With the present catch order that would pop up an error box for something the user asked for, possibly over a window that is already closed. An extra catch filtered on `IsCancellationRequested` sits before the general one and stays silent. A real failure while the token is not cancelled still shows its message exactly as it does now.

Take a text box owner whose server is slow, with Escape pressed mid-attempt. Today `SetActionEnabled(false)` runs, the key does nothing for the attempt, and when the connection arrives `browser` is non-null and the dialog follows. With the new lines the event is handled, the token is cancelled, the await should end in an `OperationCanceledException`, `browser` stays null and `setInputEnabled(true)` restores the button. As the header comment says, a picker without a browser returns an empty string and shows no dialog, which is what a cancelled connection already produces.

Now take a parameter editor whose window closes during the attempt, after which the connection call throws an ordinary `IOException`. Today that goes to `ShowError` with the closed window. With the new lines `Closed` has already cancelled the token, so the filter matches, nothing is shown, and the switch is set back to true on the way out, as it is today.

Some cases stay outside this. If the owner is not hosted in a window, `Window.GetWindow` gives null, nothing is subscribed and the attempt runs to its end as before. If two attempts run in one window, the first handler marks the Escape event as handled, so one press abandons one attempt while closing the window abandons both. It still has to be checked how promptly `GetConnectionAsync` honours its token, and whether it shares one attempt between callers, since cancelling would then reach further than this picker. If it reacts slowly, input only comes back when the call returns.

Tests should pin down that Escape during a pending connection gives an empty string, restores input and leaves the event handled, for each kind of owner. They should also cover a connection that completes after the cancel, an unrelated exception after the cancel that shows no error, and the same exception without a cancel that still does. A last check is that Escape after a finished attempt reaches the window normally, which proves the handlers are detached.

@@ -1,7 +1,8 @@
 /*
  * Shows a server file browser dialog for a text box or a parameter editor and returns the chosen
  * path. Each picker first awaits a ConnectAsync overload, which holds the owner's control off
- * while it gets a server connection and builds the browser. A cancelled connection yields null
+ * while it gets a server connection and builds the browser. Pressing Escape in the owner's window,
+ * or closing that window, cancels the attempt. A cancelled connection yields null
  * silently, and any other failure shows an error and also yields null. The picker then sets a
  * filter on the browser (one extension, none, or folders only) and shows the dialog owned by the
  * owner's window. Without a browser it returns an empty string and shows no dialog.
@@ -12,25 +13,48 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using Views;
 
 internal static class FileBrowserHelper2
 {
-    private static async Task<ServerFileBrowser> ConnectAsync(ActionTextBox owner)
-    {
+    private static Task<ServerFileBrowser> ConnectAsync(ActionTextBox owner)
+    {
+        return ConnectCancellableAsync(owner, enabled => owner.SetActionEnabled(enabled));
+    }
+
+    /// <summary>
+    /// Connects on behalf of any kind of owner. The user can abandon the attempt by pressing Escape
+    /// in the owner's window or by closing that window. setInputEnabled switches the owner's input
+    /// off (false) and on again (true).
+    /// </summary>
+    private static async Task<ServerFileBrowser> ConnectCancellableAsync(
+      DependencyObject owner, 
+      Action<bool> setInputEnabled)
+    {
+        // Listens to the window for this one attempt only, and lets go of it on return.
+        using ConnectCancellation cancellation = new ConnectCancellation(owner);
+
         // Stays null when the connection is cancelled or fails, and callers use that null to skip
         // the dialog.
         ServerFileBrowser browser = null;
         try
         {
-            // The action button is disabled while connecting. It is turned back on once the
-            // attempt ends, whether it succeeded, was cancelled or failed.
-            owner.SetActionEnabled(false);
-            IServerConnection connection = await ServerConnections.GetConnectionAsync(CancellationToken.None);
+            // The owner's input is off while connecting. It is turned back on once the attempt
+            // ends, whether it succeeded, was cancelled or failed.
+            setInputEnabled(false);
+            IServerConnection connection = await ServerConnections.GetConnectionAsync(cancellation.Token);
+            // The connection can still arrive just after the user gave up. No dialog may open then.
+            cancellation.Token.ThrowIfCancellationRequested();
             browser = new ServerFileBrowser(connection, true, null);
         }
         catch (OperationCanceledException)
         {
+        }
+        catch (Exception) when (cancellation.Token.IsCancellationRequested)
+        {
+            // An abandoned attempt can also end in some other error. The user asked for it to stop,
+            // and the window may be closed already, so nothing is shown.
         }
         catch (Exception ex)
         {
@@ -40,7 +64,7 @@
         }
         finally
         {
-            owner.SetActionEnabled(true);
+            setInputEnabled(true);
         }
         return browser;
     }
@@ -117,28 +141,10 @@
     /// Same flow as the ActionTextBox overload, but it toggles date input mode instead of the
     /// action button. Date input is turned back on after a cancel or a failure too.
     /// </summary>
-    private static async Task<ServerFileBrowser> ConnectAsync(
+    private static Task<ServerFileBrowser> ConnectAsync(
       Views.ParameterEditor2 owner)
     {
-        ServerFileBrowser browser = null;
-        try
-        {
-            owner.SetInputDateMode(false);
-            IServerConnection connection = await ServerConnections.GetConnectionAsync(CancellationToken.None);
-            browser = new ServerFileBrowser(connection, true, null);
-        }
-        catch (OperationCanceledException)
-        {
-        }
-        catch (Exception ex)
-        {
-            MessageDialogs.ShowError(ex.Message, Window.GetWindow(owner));
-        }
-        finally
-        {
-            owner.SetInputDateMode(true);
-        }
-        return browser;
+        return ConnectCancellableAsync(owner, enabled => owner.SetInputDateMode(enabled));
     }
 
     /// <summary>
@@ -171,4 +177,59 @@
 
         return string.Empty;
     }
+
+    /// <summary>
+    /// Cancels its token when Escape is pressed in the owner's window or when that window closes.
+    /// Disposing it detaches it from the window.
+    /// </summary>
+    private sealed class ConnectCancellation : IDisposable
+    {
+        private readonly CancellationTokenSource _source = new CancellationTokenSource();
+
+        // Null when the owner is not hosted in a window, and then nothing cancels the attempt.
+        private readonly Window _window;
+
+        public ConnectCancellation(DependencyObject owner)
+        {
+            _window = Window.GetWindow(owner);
+            if (_window is not null)
+            {
+                // The owner may lose focus when its input is turned off, so the key is caught on
+                // the window.
+                _window.PreviewKeyDown += OnPreviewKeyDown;
+                _window.Closed += OnClosed;
+            }
+        }
+
+        public CancellationToken Token => _source.Token;
+
+        public void Dispose()
+        {
+            if (_window is not null)
+            {
+                _window.PreviewKeyDown -= OnPreviewKeyDown;
+                _window.Closed -= OnClosed;
+            }
+            _source.Dispose();
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the first Escape is taken. Later ones reach the window as usual, even if the
+            // attempt is slow to stop.
+            if (e.Key != Key.Escape || _source.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Keeps the same key press from also dismissing the window.
+            e.Handled = true;
+            _source.Cancel();
+        }
+
+        private void OnClosed(object sender, EventArgs e)
+        {
+            _source.Cancel();
+        }
+    }
 }
